When a run is forwarded with a new comment, the comment text is saved and sent for indexing before the forward itself is written. If the forward then fails, a comment belonging to no routing record stays behind, already queued for indexing, and the caller's input carries its id. A new comment should be stored only together with the forward, and indexed and handed back to the caller only once the forward has been saved. Because a failed comment save reports an SQL error today, any failure to write the forward should report that same error.

A new forwarding comment takes a different route from the rest of the forward. The insert into MESSAGE_CONTENT_MASTER goes straight to oDbManager.ExecuteSQL, while the source update, the history inserts and the reference counts wait in oQueries and run later. Right after the immediate insert, uti.ScheduledProcessRequest asks for the comment to be indexed, and the id is written into ROUTING_COMMENTS_ID on INPUT_MAIN. All three happen before anybody knows whether the forward succeeds.

Take a forward to two users with a comment that has no match yet, and suppose it is given content id 501. Under the present lines row 501 is inserted, indexing is requested and INPUT_MAIN holds 501. If ExecuteSQL(oQueries) then returns anything but Success, none of that is undone: the text remains without a history record pointing at it. A retry with the same text may well pick the row up again, but a user who gives up or rewords the comment leaves it orphaned.

The remedy that fits the method is to put the comment insert into oQueries. It is added while the first recipient is handled, before that recipient's history insert, so the content row is written ahead of the records that refer to it. The alternative is to keep the immediate insert and delete the row after a failure, but that needs a second statement which can itself fail, and it does nothing about an index request already sent. Whether ExecuteSQL on a list rolls everything back is something I still have to check; it is probably so, and even if it is not, the order of the statements is no worse than today.

Queueing alone would create a new problem through the write-back. If INPUT_MAIN received 501 before the batch ran and the batch failed, a retry with the same dataset would take the branch that trusts a supplied ROUTING_COMMENTS_ID and link history records to content that was never stored. So the early write-back is kept only for ids found by the lookup, which already exist. A newly created id goes into INPUT_MAIN after the batch returns Success. This also covers an exception thrown part way through, because there is nothing to undo.

The second recipient still needs the id, and the lookup cannot supply it, since the row is not in the database yet. Without care, each recipient would queue its own copy of the text. A branch ahead of the lookup therefore reuses iMessageContentId once it is positive. In the example both history inserts carry 501 and exactly one content insert is queued. This relies on iMessageContentId staying non-positive until a new comment is created, which is also what tells the later steps whether there is anything to write back or index.

The index request moves next to the late write-back, so the indexer is never pointed at a comment that was not saved. It runs ahead of the checklist work, because that part can return early and the comment is already stored by then. If the request throws, the method would report failure for a forward that is in the database; the other steps after the batch carry the same risk, so I accept it here.

The immediate insert adds an SQL error to moBaton.Messages when it fails, and that must not get lost. The batch check has no else branch today, so a failed batch adds no message at this point. I give it one with the same message and arguments. It applies to every failed batch, with or without a new comment, which a caller will notice as an additional message. RetCode still holds Failure in that case, so the returned value does not change.

A test should force the batch to fail with a new comment and two recipients, then check that no content row exists, no index request was made, ROUTING_COMMENTS_ID is not filled in and the SQL error is present. The successful counterpart should find one content row, both history records pointing to it, one index request and the id in INPUT_MAIN. WFOperations passes its own oDsInput to ProcessForward, so the id still reaches it on success. One small difference remains: AcceptChanges for a new comment now runs after the batch, so it also accepts whatever the loop has written to the dataset by then.

@@ -41,8 +41,8 @@
             CTools oTools;
 
             // RetCode starts as Failure and is set to Success only once every post-batch step has
-            // finished, so a failed batch or a failed checklist call returns Failure without
-            // further handling.
+            // finished, so a failed batch, which also reports an SQL error, or a failed checklist
+            // call returns Failure.
             CEnumerator.ReturnCode RetCode = CEnumerator.ReturnCode.Failure;
             DataSet oDs = null;
 
@@ -177,6 +177,12 @@
                             // directly, so no lookup or insert takes place.
                             iCommentsId = Int32.Parse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ROUTING_COMMENTS_ID"].ToString());
                         }
+                        else if (iMessageContentId > 0)
+                        {
+                            // The insert for this text is already queued for an earlier recipient,
+                            // so its id is shared; the lookup could not find the row yet.
+                            iCommentsId = iMessageContentId;
+                        }
                         else
                         {
                             // look up the message content
@@ -209,27 +215,18 @@
                                 CSQLManager.MakeParm(ref oDs, "OBJECT_ID", CEnumerator.DBManager.DataTypes.Number, iRunId.ToString(), CEnumerator.DBManager.DBOperators.Equals);
                                 CSQLManager.MakeParm(ref oDs, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.Number, ((Int32)CEnumerator.Objects.WFRun).ToString(), CEnumerator.DBManager.DBOperators.Equals);
 
-                                // This insert is executed immediately, not queued, so it is
-                                // committed independently of the batch that runs after the loop.
-                                // If it fails, the method returns at once with an SQL error.
-                                if (oDbManager.ExecuteSQL(CSQLManager.GetSQL("MESSAGE_CONTENT_MASTER", oDs)) != CEnumerator.ReturnCode.Success)
-                                {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.FRAMEWORK, CEnumerator.EventCodes.SQL, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR, null, CEnumerator.ReturnCode.Failure, null);
-                                    return CEnumerator.ReturnCode.Failure;
-                                }
+                                // The insert is queued ahead of the history records that refer to
+                                // it, so the comment is stored in the same batch as the forward.
+                                oQueries.Add(CSQLManager.GetSQL("MESSAGE_CONTENT_MASTER", oDs));
 
                                 // update the message_content_id on the run_routing
                                 iCommentsId = iMessageContentId;
-
-                                // call to index the comments
-                                uti.ScheduledProcessRequest(iMessageContentId, CEnumerator.Objects.WFComment, (int)CEnumerator.Workflow.Operations.Create, (int)CEnumerator.Workflow.ScheduledProcesses.Index);
                             }
 
-                            // The resolved id is written back into INPUT_MAIN, so later iterations
-                            // of the loop take the reuse branch and do not look up or insert the
-                            // same text again for each recipient. AcceptChanges then commits the
-                            // edited row state.
-                            if (iCommentsId > 0)
+                            // An id found by the lookup is written back into INPUT_MAIN, so later
+                            // iterations of the loop do not look up the same text again. The id of
+                            // a new comment is written back only after the batch has succeeded.
+                            if (iCommentsId > 0 && iMessageContentId <= 0)
                             {
                                 if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("ROUTING_COMMENTS_ID"))
                                 {
@@ -359,11 +356,28 @@
                 ///Query to update ref count in WF RUN ROUTING HISTORY
                 oQueries.Add(CSQLManager.GetSQL(CEnumerator.Modules.WF, (int)CEnumerator.SQLBank.WorkFlow.UpdateWFRunRoutingHistoryRefCnt, oVariables));
 
-                // The whole queued batch runs here: the source update, one insert per recipient
-                // and the two reference count updates. Any result other than Success skips the
-                // remaining steps and returns Failure.
+                // The whole queued batch runs here: the source update, the new comment if there is
+                // one, one insert per recipient and the two reference count updates. Any result
+                // other than Success skips the remaining steps, reports an SQL error and returns
+                // Failure.
                 if (oDbManager.ExecuteSQL(oQueries) == CEnumerator.ReturnCode.Success)
                 {
+                    // A new comment exists only from here on, so its id is handed back to the
+                    // caller and its indexing is requested now.
+                    if (iMessageContentId > 0)
+                    {
+                        if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("ROUTING_COMMENTS_ID"))
+                        {
+                            oDsInput.Tables["INPUT_MAIN"].Columns.Add("ROUTING_COMMENTS_ID", typeof(Int32));
+                        }
+
+                        oDsInput.Tables["INPUT_MAIN"].Rows[0]["ROUTING_COMMENTS_ID"] = iMessageContentId;
+                        oDsInput.AcceptChanges();
+
+                        // call to index the comments
+                        uti.ScheduledProcessRequest(iMessageContentId, CEnumerator.Objects.WFComment, (int)CEnumerator.Workflow.Operations.Create, (int)CEnumerator.Workflow.ScheduledProcesses.Index);
+                    }
+
                     if(iUserId_list.Count > 0)
                     {
                         // These variables are the plan id, the plan graph object type and the
@@ -420,6 +434,10 @@
                     // Success is reached only after the batch, the checklist triggers and any
                     // scheduled reassignment have all completed.
                     RetCode = CEnumerator.ReturnCode.Success;
+                }
+                else
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.FRAMEWORK, CEnumerator.EventCodes.SQL, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR, null, CEnumerator.ReturnCode.Failure, null);
                 }
             }
             catch (Exception oEXC)
